Editing an existing external report through this page quietly damages it. Saving replaces the whole stored record with a fresh one, so the original creation time becomes the moment of the edit, and the author becomes whoever is signed in, or "unknow". Any nid in the query string is accepted: a record of another news type is shown and, on save, retyped as an external report. A nid that names no record fails when the page loads. Editing should change only the title, content and last change time. A nid that does not name an existing external report should be refused with a clear message.

Today the page handles adding and editing the same way. SaveNews reads nid, creates a new news_center and sets every field on it from scratch. Create_Time and Last_Change_Time both become the current time. New_Author comes from the current identity or falls back to the literal "unknow". New_Type is forced to AppEnum.NewType.ExterReport, and New_Center_Id is set to nid. When nid is not 0, that fresh object goes to Update. Whatever the manager writes back therefore replaces the stored creation time and author with values that describe the edit rather than the report. The title and content are the only fields the form really edits, yet the others are overwritten as a side effect.

The second gap is that nothing checks what nid points to. BindData calls GetModel(nid) and dereferences the result straight away. If the record does not exist, GetModel probably returns null and the page fails with a null reference before anything renders. If the record exists but belongs to another news type, the page shows it as if it were an external report. On save, New_Type is rewritten to ExterReport, which probably moves that item out of its own section. This page edits one kind of record, so it should only ever load or write that kind.

My fix is to load the stored record before editing, and to reuse it when saving. I add one private helper that takes a nid and returns the record only if nid is positive, GetModel finds it, and its New_Type equals (int)AppEnum.NewType.ExterReport. Otherwise it returns null. Both BindData and the save path go through this helper, so the page's view of which record it may edit is the same in both places. I considered checking the type only in SaveNews. But then a wrong nid would still render someone else's record, and the missing-record crash in BindData would remain. One helper used in both places is simpler and closes both holes.

In BindData, a null from the helper now produces an alert and an early return, leaving the form blank. I keep the alert text in one private constant, because SaveNews shows the same message for the same condition. The message says the external report could not be found, in the same style as the other alerts on the page. It covers missing records and records of other types alike. I see no reason to tell a user which of the two it was.

In SaveNews I keep the outer shape: read nid, prepare a model, then the existing if (nid == 0) that chooses Add or Update. The model is now a new news_center when nid is 0 and the helper's result otherwise. A null result triggers the alert and returns before Update is called. Only for a new record do I set Create_Time, New_Author, New_Type and New_Center_Id, with the same values as before. For both cases I then set Last_Change_Time, New_Content and New_Title. This keeps the two Add and Update branches, with their messages and the hf_contentinit copy, exactly as they are.

I take the current time once into a local, so a new record still gets equal Create_Time and Last_Change_Time, as the old assignment model.Last_Change_Time = model.Create_Time guaranteed. On update, only Last_Change_Time receives that value.

For the update path I rely on the record returned by GetModel carrying its own New_Center_Id. That is probably the case, since a model type with such a field would be filled by the manager when it reads. I no longer set New_Center_Id from nid on an update. If the loaded record had no id, Update would have nothing to key on, and that needs checking against the manager. The same is true of any other columns the page never touched. They now keep their stored values instead of being reset by a blank object, which is the point of the change.

Two examples make the difference concrete. Take nid 12, an external report created months ago by a signed-in editor, and an anonymous request that changes its title. Today the update writes Create_Time as the current time and New_Author as "unknow". Afterwards, the creation time and author of record 12 are lost. With the new lines, record 12 keeps its creation time and author. Only New_Title, New_Content and Last_Change_Time change, and the user sees "更新信息成功" as before.

Now take nid 7, a record of another type. Today the page shows it, and on save it is rewritten with New_Type set to ExterReport. With the new lines, loading shows the not-found alert with an empty form. A save attempt shows the same alert and never calls Update, so record 7 is untouched.

Edge cases: a nid that TryInt cannot parse probably comes back as 0. On first load BindData then finds nothing and alerts instead of crashing, and on save the page adds a new record, as it does today. A negative nid used to reach Update with a meaningless id. Now the helper rejects it, because it requires a positive nid. A record deleted between page load and save is caught at save time by the same null check. After a successful update, BindData still reloads the record through the helper. It passes the type check, so the confirmation alert follows as before.

Other things stay as they are. Adding with nid 0 builds the same record as before, with the same author fallback and type. CheckInput and btnSave_Click are untouched, and so is the postback guard in Page_Load. The header comment describes BindData and SaveNews, so I rewrite it: BindData now rejects unknown or foreign records, and SaveNews now preserves the stored fields. The existing comment on the author fallback moves with its assignment into the branch for new records.

Tests should pin down three things. Updating an existing external report must leave Create_Time, New_Author and New_Type equal to their stored values, while title, content and Last_Change_Time change. A nid naming a record of another type, or no record, must show the not-found message on load and on save, and must never call Update. A save with nid 0 must still produce a record whose creation and last change times are equal.

@@ -1,8 +1,10 @@
 /*
  * Edits one news record typed as an external report. On first load with a nid in the query string,
- * BindData fills the title box and copies the stored content into hf_contentinit. On Save,
+ * BindData loads that record, fills the title box and copies the stored content into hf_contentinit;
+ * a nid that does not name an existing external report is rejected with an alert. On Save,
  * CheckInput validates the title and the content posted back in hfNew_Content. SaveNews then
- * builds a fresh record and adds it when nid is 0, or updates record nid otherwise.
+ * builds a fresh record and adds it when nid is 0, or otherwise changes only the title, content
+ * and last change time of the stored record nid, keeping its creation time, author and type.
  */
 using System;
 using Raltabex.Biz;
@@ -14,6 +16,8 @@
 {
     public partial class AddExternalReporting : System.Web.UI.Page
     {
+        private const string MissingReportMessage = "对不起,未找到该外部报道";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Without nid the form starts blank, and skipping BindData on postbacks keeps what the
@@ -27,9 +31,30 @@
         private void BindData()
         {
             var nid = Request["nid"].TryInt();
-            var m = ManagerBase<NewsCenterManager>.Instance.GetModel(nid);
+            var m = LoadExternalReport(nid);
+            if (m == null)
+            {
+                Util.PageAlert(MissingReportMessage);
+                return;
+            }
             txtNew_Title.Text = m.New_Title;
             hf_contentinit.Value = m.New_Content;
+        }
+
+        // Returns the stored record only when it exists and is typed as an external report, so this
+        // page never shows or overwrites news of another type.
+        private news_center LoadExternalReport(int nid)
+        {
+            if (nid <= 0)
+            {
+                return null;
+            }
+            var m = ManagerBase<NewsCenterManager>.Instance.GetModel(nid);
+            if (m == null || m.New_Type != (int)AppEnum.NewType.ExterReport)
+            {
+                return null;
+            }
+            return m;
         }
 
         private string CheckInput()
@@ -53,15 +78,26 @@
         private void SaveNews()
         {
             var nid = Request["nid"].TryInt();
-            var model=new news_center();
-            model.Create_Time = System.DateTime.Now;
-            model.Last_Change_Time = model.Create_Time;
-            // Author is the signed-in user's name, or the literal "unknow" for anonymous requests.
-            model.New_Author = System.Web.HttpContext.Current.User.Identity.IsAuthenticated ? System.Web.HttpContext.Current.User.Identity.Name : "unknow";
+            var now = System.DateTime.Now;
+            // A new report starts from a blank record; an existing one is reloaded so that the fields
+            // this page does not edit keep their stored values.
+            var model = nid == 0 ? new news_center() : LoadExternalReport(nid);
+            if (model == null)
+            {
+                Util.PageAlert(MissingReportMessage);
+                return;
+            }
+            if (nid == 0)
+            {
+                model.Create_Time = now;
+                // Author is the signed-in user's name, or the literal "unknow" for anonymous requests.
+                model.New_Author = System.Web.HttpContext.Current.User.Identity.IsAuthenticated ? System.Web.HttpContext.Current.User.Identity.Name : "unknow";
+                model.New_Type = (int)AppEnum.NewType.ExterReport;
+                model.New_Center_Id = nid;
+            }
+            model.Last_Change_Time = now;
             model.New_Content = hfNew_Content.Value;
             model.New_Title = txtNew_Title.Text.Trim();
-            model.New_Type = (int)AppEnum.NewType.ExterReport;
-            model.New_Center_Id = nid;
             if (nid == 0)
             {
                 if (ManagerBase<NewsCenterManager>.Instance.Add(model) > 0)
